Tag slots 391 to 398 can only be reached through properties that have the slot number baked into their names. Code that has the number as a value, such as a loop filling one row per tag, has to spell out every slot by hand. Please make the name, Modbus request type, TCP register address, RS485 connection, RS485 data type, M-Bus device, record exponent and record position of these slots readable and writable by slot number. Results and change notifications should match the existing properties, which stay as they are. A number outside 391 to 398 should be refused clearly.

Each property here is tied to one literal key. The getter of TAG_TCP_REG_ADDR_398 looks up "TAG_TCP_REG_ADDR_398" in model.Parameters, calls Read and converts; the setter writes to the same entry and calls raiseEvent with the same string. That suits a binding with a fixed name, but not code that holds the slot number in a variable. Such code needs a switch with one arm per slot for every field, or reflection over property names, although the table underneath is already addressed by string.

The keys themselves are regular: a field prefix followed by the slot number. I can therefore build the key from the two parts and do exactly what the property does with it. ZKEYMBUSViewModel derives from this class, so public members become available there without further work. I use methods rather than more properties because a slot argument is the whole point, and because anything that walks the model's properties then finds the same set as before.

I give the key construction its own small private function, tagKey391To398, which also holds the range check. Without the check, a wrong number would go straight to the Parameters lookup, and what happens there depends on a table that I would still have to check. An ArgumentOutOfRangeException carrying the slot and the allowed limits is more useful to the caller. The limits belong in the method names as well: this part of the class speaks for 391 to 398 only, and a general name such as GetTagNome would promise slots that it then refuses. The class is partial, so a general name could also get in the way of other parts.

I considered one generic getter that takes a prefix and returns object. It would be shorter, but it would push the conversions onto every caller, and they differ by field: Convert.ToUInt16 for the register address, an unboxing to byte for the enums, Convert.ToChar for the record position. One typed pair per field keeps those rules in the model. On the set side I also leave each Write call with its declared value type instead of passing it through a shared object parameter, so Write is called with the same static type as from the property.

Take slot 398 with a boxed 502 stored as its TCP register address. TAG_TCP_REG_ADDR_398 gives 502 today, and a caller holding 398 in a variable has no direct way to ask for it. With the new lines, GetTagTcpRegAddr391To398(398) reads the same entry and gives 502, and a stored -1 throws OverflowException both ways. For the record position, a boxed integer 12 comes back as 12f from either route. Asking for slot 399 throws ArgumentOutOfRangeException before the table is touched.

Notification needs the most care. A handler attached to the existing properties listens for full keys, so SetTagNome391To398(393, "Pump") has to raise "TAG_NOME_393" and not some new name. The setters build the key once and use that one string for both Write and raiseEvent, in that order, so the two cannot drift apart. As with the properties, nothing compares old and new values, and if Write throws, no event is raised. The value is not range checked either; only the slot number is, and the header comment should say so to keep its remark about unchecked setters accurate.

Existing callers are unaffected, since no property changes its key, conversion or order of calls. The cost is that each conversion now stands in a method as well as in the properties, so a later change to one field's rule must reach both. Rewriting the properties to delegate to the methods would avoid that, but it would touch every line for no visible gain, so I leave them alone.

A test should write through a method and read through the matching property, then the reverse, for both end slots 391 and 398 and for each field. It should record the raised key for at least one set, and confirm that 390 and 399 are refused on get and on set with no write and no event. Reading an enum field needs a parameter that returns a boxed byte, because the cast accepts nothing else.

@@ -5,7 +5,9 @@
  * then calls raiseEvent with the same key. No state is held here: every read and write goes
  * through model.Parameters, so properties share nothing beyond that table. A getter's conversion
  * can throw when the stored value has another runtime type or is out of range, while the setters
- * do no conversion or range check.
+ * do no conversion or range check. The Get and Set methods ending in 391To398 reach the same
+ * entries with the slot number as an argument. They check that number and nothing else: the value
+ * is treated exactly as in the matching property.
  */
 namespace it.dratefen.controls.ZKEYMBUS
 {
@@ -16,6 +18,18 @@
 
     public partial class ZKEYMBUSModel : AModel
     {
+        /// <summary>
+        /// Builds a parameter key from a field prefix and a slot number, so "TAG_NOME_" and 393
+        /// give "TAG_NOME_393". Slots outside 391 to 398 are refused before the table is touched.
+        /// </summary>
+        private static string tagKey391To398(string prefix, int slot)
+        {
+            if (slot < 391 || slot > 398)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Tag slot must be between 391 and 398.");
+
+            return prefix + slot;
+        }
+
         /// <summary>
         /// Convert.ToString turns a null from Read into an empty string instead of null, and
         /// formats other values with the current culture, so a stored 1.5 may read back as "1,5"
@@ -199,6 +213,23 @@
         public int TAG_TCP_REG_ADDR_398 { get => Convert.ToUInt16(model.Parameters["TAG_TCP_REG_ADDR_398"].Read()); set { model.Parameters["TAG_TCP_REG_ADDR_398"].Write(value); raiseEvent("TAG_TCP_REG_ADDR_398"); } }
         public TARGET_CONNECTED_TO TAG_RS485_398 { get => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["TAG_RS485_398"].Read()); set { model.Parameters["TAG_RS485_398"].Write(value); raiseEvent("TAG_RS485_398"); } }
         public TARGET_REGISTER_DATA_TYPE TAG_RS485_DATA_TYPE_398 { get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["TAG_RS485_DATA_TYPE_398"].Read()); set { model.Parameters["TAG_RS485_DATA_TYPE_398"].Write(value); raiseEvent("TAG_RS485_DATA_TYPE_398"); } }
+
+        /// <summary>
+        /// Access by slot number to the name, TCP and RS485 fields, with the same conversions as
+        /// the properties. A set raises the full key of the slot, for example "TAG_NOME_393", so
+        /// handlers of the matching property are notified too.
+        /// </summary>
+        public string GetTagNome391To398(int slot) => Convert.ToString(model.Parameters[tagKey391To398("TAG_NOME_", slot)].Read());
+        public void SetTagNome391To398(int slot, string value) { string key = tagKey391To398("TAG_NOME_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+        public TARGET_MODBUS_REQUEST_TYPE GetTagTcpMbType391To398(int slot) => model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters[tagKey391To398("TAG_TCP_MB_TYPE_", slot)].Read());
+        public void SetTagTcpMbType391To398(int slot, TARGET_MODBUS_REQUEST_TYPE value) { string key = tagKey391To398("TAG_TCP_MB_TYPE_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+        public int GetTagTcpRegAddr391To398(int slot) => Convert.ToUInt16(model.Parameters[tagKey391To398("TAG_TCP_REG_ADDR_", slot)].Read());
+        public void SetTagTcpRegAddr391To398(int slot, int value) { string key = tagKey391To398("TAG_TCP_REG_ADDR_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+        public TARGET_CONNECTED_TO GetTagRs485391To398(int slot) => model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters[tagKey391To398("TAG_RS485_", slot)].Read());
+        public void SetTagRs485391To398(int slot, TARGET_CONNECTED_TO value) { string key = tagKey391To398("TAG_RS485_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+        public TARGET_REGISTER_DATA_TYPE GetTagRs485DataType391To398(int slot) => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters[tagKey391To398("TAG_RS485_DATA_TYPE_", slot)].Read());
+        public void SetTagRs485DataType391To398(int slot, TARGET_REGISTER_DATA_TYPE value) { string key = tagKey391To398("TAG_RS485_DATA_TYPE_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+
         /// <summary>
         /// A stored ushort 65535 reads as int 65535, while a stored short -1 throws
         /// OverflowException rather than wrapping to 65535.
@@ -211,5 +242,16 @@
         /// 3.75f.
         /// </summary>
         public float TAG_MBUS_RECORD_POS_398 { get => Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_398"].Read()); set { model.Parameters["TAG_MBUS_RECORD_POS_398"].Write(value); raiseEvent("TAG_MBUS_RECORD_POS_398"); } }
+
+        /// <summary>
+        /// Access by slot number to the M-Bus fields. The record position passes through a char
+        /// here as well, so it reads as a whole number from 0 to 65535.
+        /// </summary>
+        public int GetTagMbusDev391To398(int slot) => Convert.ToUInt16(model.Parameters[tagKey391To398("TAG_MBUS_DEV_", slot)].Read());
+        public void SetTagMbusDev391To398(int slot, int value) { string key = tagKey391To398("TAG_MBUS_DEV_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+        public int GetTagMbusRecordExponent391To398(int slot) => Convert.ToInt16(model.Parameters[tagKey391To398("TAG_MBUS_RECORD_EXPONENT_", slot)].Read());
+        public void SetTagMbusRecordExponent391To398(int slot, int value) { string key = tagKey391To398("TAG_MBUS_RECORD_EXPONENT_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
+        public float GetTagMbusRecordPos391To398(int slot) => Convert.ToChar(model.Parameters[tagKey391To398("TAG_MBUS_RECORD_POS_", slot)].Read());
+        public void SetTagMbusRecordPos391To398(int slot, float value) { string key = tagKey391To398("TAG_MBUS_RECORD_POS_", slot); model.Parameters[key].Write(value); raiseEvent(key); }
     }
 }
